Restarting a run in Level or Infinite mode opens the banner through two nearly identical blocks that differ only in the analytics event counted on success. Any change to how the banner is opened has to be made twice and could drift between the modes. The banner handling should live in one place, while each mode keeps counting its own event and ending in the Playing state.

When `OnRestartGame` reaches its mode branch, the Level and Infinite cases each call `LyAds.openAd("banner", ...)` with an inline callback. That callback checks `isSuccess` and calls `LyAnalytics.eventNum`. The only difference between the two blocks is the event name, `"count_banner"` for Level and `"count_long_banner"` for Infinite. Both then set `curGameState` to `GameState.Playing`. The comment above the Level branch already says this, that both modes open the banner but count under different events. So the duplication is deliberate in purpose but not in code. If someone later changes the ad position name, the failure callback (now `null`) or what is logged on success, they have to remember to touch both copies.

I'll pull the open-and-count logic into a small private method that takes the event name. Each branch then makes one call and sets the state. I considered going further and merging the two branches into a single `Level || Infinite` condition with a conditional expression for the event name. That trims a few more lines, but it hides the per-mode mapping inside a ternary and makes a future third banner mode awkward. Two short branches that each name their event read better next to the Story branch, which does something quite different: it closes banners, clears `IsCombined` and starts the cut scene. The helper stays private and goes right after `OnRestartGame`, so no caller-facing name changes. `LevelUI`, `PauseUI` and the other users only read or set `CurrentGameMode`, read `CurGameState` or call the public `On...` methods, and none of those change.

Behaviour should be identical. The lambda now captures the method parameter instead of a string literal. When the ad reports success, it still passes the same string to `eventNum`. When it reports failure, it still does nothing. The callback runs asynchronously, but capturing a parameter is safe here because the string is immutable and each call gets its own closure. Call order within `OnRestartGame` does not change: the banner is requested, then the state is set to Playing, and the trailing `Time.timeScale = 1f` still runs for every mode. Story mode never reaches the helper.

Take a restart in Level mode where the ad opens. Today the inline callback fires `eventNum("count_banner")` and the state ends as Playing. After the change, `OpenBanner("count_banner")` produces the same event and the same state. In Infinite mode with a failed ad load, both versions log nothing and leave the state as Playing. In Story mode, both versions close all banners and end in CutScene.

A test worth pinning is that after `OnRestartGame` in Level and in Infinite mode, `CurGameState` is Playing and the time scale is 1. If the ad layer can be faked, the test should also check that a successful open counts exactly the mode's own event name and a failed open counts nothing. Existing tests that check Normal and End after the other transitions are unaffected.

@@ -127,24 +127,12 @@
             {
                 // Level and Infinite modes both open the banner position but count a success under
                 // different analytics events.
-                LyAds.openAd("banner", isSuccess =>
-                {
-                    if (isSuccess)
-                    {
-                        LyAnalytics.eventNum("count_banner");
-                    }
-                }, null);
+                OpenBanner("count_banner");
                 curGameState = GameState.Playing;
             }
             else if (CurrentGameMode == GameMode.Infinite)
             {
-                LyAds.openAd("banner", isSuccess =>
-                {
-                    if (isSuccess)
-                    {
-                        LyAnalytics.eventNum("count_long_banner");
-                    }
-                }, null);
+                OpenBanner("count_long_banner");
                 curGameState = GameState.Playing;
             }
             else if (CurrentGameMode == GameMode.Story)
@@ -158,6 +146,20 @@
             }
             // Runs for every mode, which undoes any pause that was active before the restart.
             Time.timeScale = 1f;
+        }
+
+        /// <summary>
+        /// Opens the banner position and counts a successful open under the given analytics event.
+        /// </summary>
+        void OpenBanner(string countEvent)
+        {
+            LyAds.openAd("banner", isSuccess =>
+            {
+                if (isSuccess)
+                {
+                    LyAnalytics.eventNum(countEvent);
+                }
+            }, null);
         }
 
 
